When the export file cannot be written, for example because the working directory is read-only or the disk fills up during serialization, the generator throws. It leaves any half-written XML file behind, and the writer is not closed. The Response it returns can never report failure, so the command-line program's non-zero exit path is never reached.

A failed write should instead come back as a failed Response with no file name, and it should leave no partial file behind. Scripts that check the exit code would then not pick up a truncated export.

Right now GenerateData builds the document, picks a tick-based file name, opens a StreamWriter on it, serializes, calls Close, and then sets ExecutionResults to true and GeneratedFileName to the name. Nothing protects the block that writes the file. If the StreamWriter constructor or Serialize throws, the exception leaves the method before Close is called. The writer and its file handle are left for the finalizer, and whatever bytes were already flushed stay on disk as a truncated XML file. That file's name is never reported anywhere.

The Response type has an ExecutionResults flag, and the program maps it to an exit code: it returns 0 when the flag is true and 1 otherwise. But GenerateData only ever sets the flag to true. The only way a failed write ever surfaces is an unhandled exception. So the "1" branch is dead, and a caller that expects a boolean result is never given one for the most likely runtime failure, which is the file write.

There are two separate faults and they share one cause. The writer is not released on the error path, and the error is not turned into the result the Response was designed to carry. The fix for both is to put the write inside a using block, all wrapped in a try. Failures from opening, serializing, or flushing on dispose are then caught, and the partial file is cleaned up. After that, a Response with ExecutionResults false and GeneratedFileName null is returned. The success path keeps exactly its present assignments and return.

I catch only the exception types a write can reasonably raise, not Exception. IOException covers disk-full, DirectoryNotFoundException and PathTooLongException. UnauthorizedAccessException covers a read-only directory or a denied file. InvalidOperationException is what XmlSerializer.Serialize wraps its failures in. A NullReferenceException or similar from a real bug should still throw loudly rather than become a quiet exit code 1. I also keep the XmlSerializer construction and the meter data loop outside the try. Errors there are programming errors about the document shape or the data preparation, not environmental write failures, and they keep their current behaviour.

Deleting the file needs care. The name comes from DateTime.Now.Ticks, and another process could in principle own a file with the same name. If the StreamWriter constructor itself fails, this run never touched the file and must not delete it. So I set a flag as the first statement inside the using block, which means the writer opened, and it truncated or created the file. Only then does the cleanup helper try the delete. The delete can itself fail, for example when the directory vanished or another process is holding the file. I swallow IOException and UnauthorizedAccessException there, because the Response already reports the failure and a second exception would hide the first.

The cleanup sits in one private static helper. The three catch blocks would otherwise repeat the same delete and Response lines. I use separate catch blocks instead of an exception filter to stay within the plain syntax the rest of the file uses. The helper takes the Response, the file name and the opened flag, and it returns the Response so each catch can be a single return.

Take an example where the working directory is read-only. Today the StreamWriter constructor throws UnauthorizedAccessException, which escapes GenerateData and the program, so the process dies with an unhandled exception. Under the new lines that exception is caught with the opened flag still false. Nothing is deleted, and the Response carries ExecutionResults false and GeneratedFileName null. The program then prints an empty line and returns 1.

A second example is a disk that fills partway through Serialize. Today the IOException escapes, Close never runs, and a TestDataOutput file with a tick-based name stays on disk, cut off in the middle of an element. Under the new lines the using block disposes the writer. That dispose is probably also where a buffered flush fails, and that failure is caught the same way. The flag is true, so the truncated file is deleted and a failed Response is returned.

The comment at the top of the file says the file is written to the working directory and its name returned in a Response. That stays true for success but now needs a sentence about failure. The Response class also gets a summary that says GeneratedFileName is null when ExecutionResults is false, since callers now have to rely on that. The comment above the file name about the working directory and the tick count is still accurate and stays as it is.

A test should point the run at a location where the write fails, such as a read-only working directory. It should then assert three things: ExecutionResults is false, GeneratedFileName is null, and no TestDataOutput file was left behind. A companion test should confirm the normal run still returns true with a name that exists on disk and deserializes. Forcing a mid-serialization failure is harder. The delete-after-open branch is probably best covered by checking the helper's behaviour with the opened flag set on a file the test creates itself.

@@ -2,7 +2,9 @@
  * Produces one XML export file that holds data for five fixed device IDs over the day starting at
  * the intake's PrevDateTime. A single MeterDataPrep serves every device, so all of them share that
  * start time. The document header takes the job and run IDs from the intake plus a fresh GUID. The
- * file is written to the working directory, and its name is returned in a Response.
+ * file is written to the working directory, and its name is returned in a Response. If writing the
+ * file fails, any partially written file is removed and the Response reports failure with no file
+ * name instead of the exception escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,60 @@
             // clock's tick count varies the name between runs.
             string fileName = "TestDataOutput_" + DateTime.Now.Ticks.ToString() + ".xml";
             XmlSerializer serializer = new XmlSerializer(typeof(SSNExportDocument));
-            // Save to XML file
-            TextWriter textWriter = new StreamWriter(fileName);
-            serializer.Serialize(textWriter, rootObject);
-            textWriter.Close();
+            // Save to XML file. The writer is always released, and a failed write is reported
+            // through the Response rather than leaving a truncated file behind.
+            bool fileOpened = false;
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(fileName))
+                {
+                    fileOpened = true;
+                    serializer.Serialize(textWriter, rootObject);
+                }
+            }
+            catch (IOException)
+            {
+                return FailedWrite(response, fileName, fileOpened);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FailedWrite(response, fileName, fileOpened);
+            }
+            catch (InvalidOperationException)
+            {
+                return FailedWrite(response, fileName, fileOpened);
+            }
 
             response.ExecutionResults = true;
             response.GeneratedFileName = fileName;
+            return response;
+        }
+
+        // Removes the file only if this run opened it, so a same-named file that was never
+        // touched is left alone, then marks the response as failed.
+        private static Response FailedWrite(Response response, string fileName, bool fileOpened)
+        {
+            if (fileOpened)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure is what gets reported.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The original failure is what gets reported.
+                }
+            }
+
+            response.ExecutionResults = false;
+            response.GeneratedFileName = null;
             return response;
         }
     }
@@ -95,6 +144,11 @@
         public decimal PrevSummation { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one generation run. On success ExecutionResults is true and GeneratedFileName
+    /// names the written file; when the file cannot be written, ExecutionResults is false and
+    /// GeneratedFileName is null.
+    /// </summary>
     public class Response
     {
         public Response()
